Keep each purchase invoice's children attached only once. Today, adding the same item, withholding or referenced note object again puts a second entry in the list and a second subscription on the invoice, so it is counted twice and one removal does not get rid of it. Adding it again should refresh its link and nothing more, while separate objects with equal contents must all stay.

MergeRetencoes should leave one withholding per distinct tax name even when names repeat. It should also work when the names are read from the invoice's own withholdings, and a failure reading the names, null included, must leave the existing withholdings untouched.

The three add methods share one shape. Each stamps the child with the repository and the invoice's Id, subscribes the child's NotaChanged to this object's PropertyChanged, and appends the child to its list. None of them asks whether the child is already there. The comment on AdicionaItem admits it outright: adding the same item twice duplicates both the list entry and the subscription.

That matters because the list and the subscription are two halves of one fact, namely that the child belongs to this invoice. Once an object sits in Itens twice, anything that sums over the list probably counts it twice. Every property change on the invoice also reaches the same child twice. A remove takes the child out once and unsubscribes it once, so a child added twice is still attached after being removed.

Take an empty Itens and one item a, with AdicionaItem(a) called twice. Under the present lines Itens ends as a, a, and PropertyChanged carries a.NotaChanged twice. Removing a once leaves one entry and one subscription behind. Under the new lines the second call stamps a again, Itens holds a single a, there is one subscription, and one removal clears both.

MergeRetencoes has the same weakness in a sharper form. It walks nomesDosImpostos exactly as given, so a repeated name is processed repeatedly. If the name already has a withholding, the lookup finds the same object each time and attaches it again. If it does not, each repetition yields another new entry, as the method's own comment says. That contradicts the opening promise of one entry per tax name.

There is a second trap in that method, and it is about order. The existing withholdings are copied, RemoveRetencoes empties the list, and only then is nomesDosImpostos enumerated. The parameter is an IEnumerable of string, so a caller may legitimately pass a lazy query over Retencoes.Itens. By the time the loop reads it, its source is empty. With withholdings named ISS and INSS and the names taken lazily from that same list, the present code finishes with no withholdings at all.

The same ordering makes failures destructive. If the sequence throws while being read, or is null, the exception arrives after the withholdings have been detached. The invoice is left without values that nobody asked to discard. Reading the names completely before touching the list solves the lazy case and this one together, which is why I prefer it to any repair inside the loop.

So the merge takes two snapshots up front: the distinct names, then the existing withholdings. With ISS already present and the names ISS, ISS, IRRF, the present code ends with three entries, two of them the very same ISS object. The new code ends with two, the reused ISS followed by a new IRRF. An empty sequence of names still leaves no withholdings, because that is an explicit request rather than a failure.

Distinct on strings compares them with the default equality, which is the same ordinal comparison that the == in the lookup uses. Names differing only in case therefore remain different taxes, as they are now. In practice Distinct yields names in the order in which they first occur, so the list keeps following the caller's order. A null sequence now raises ArgumentNullException from Distinct, where the foreach raises NullReferenceException today, and I accept that because the withholdings survive it.

For the add methods, the membership test has to compare references. Contains would use whatever Equals the child types have, and if equality there rests on an Id, two unsaved items could well look identical and one would be dropped silently. Two invoice lines with equal contents are perfectly valid, and both must stay. A small generic helper using ReferenceEquals serves all three lists and makes that decision in one place.

The subscription gets its own treatment instead of hanging on the same test. If I only subscribed when the child was missing from the list, an object that reached the list by some other route would never start listening, even after being added properly. Unsubscribing and then subscribing again gives exactly one subscription in every starting state, since removing a handler that is not there does nothing. The only side effect is that a child added again moves to the end of the notification order.

I considered folding the three add methods into one generic attach routine. It would need the handler passed as a delegate and an interface common to the children for the stamping, and only the item receives a back-reference to the invoice. That is a lot of machinery to save a few lines, and it would tie this class to a delegate type it does not currently name. Keeping three explicit methods with one shared membership test is easier to read.

I also considered having AdicionaItem detach an item from whichever invoice held it before. I am leaving that out. Code that copies children from one invoice to another probably loops over the source list, and shrinking that list in mid-loop would throw. The guarantee here is therefore limited to this invoice: its own list and its own event hold the object once. An item handed to a second invoice behaves as it does today.

Existing callers should not feel any of this. The repository passes items it has just built to AdicionaItens, the service-order code merges a constant list of tax names, and a test adds a freshly created referenced note. A first addition still stamps, subscribes and appends in that order. The helper scans the list on each addition, which makes a bulk load quadratic in the number of items, but comparing references over the lines of one invoice is cheap enough not to justify a parallel set that could drift from the list.

Tests should pin down a double addition for each of the three child kinds, checking one list entry, one notification per property change, and an empty list after a single removal. Another should add two separate items with equal contents and expect both. For the merge, I want repeated names with and without an existing withholding, names read lazily from the invoice's own list, reused objects kept by reference, and a sequence that throws partway leaving the withholdings as they were. The comments that describe duplication have to change too, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Derives filtered item lists, totals and entry-type flags for a purchase invoice, and attaches or
  * detaches its child items, withholdings and referenced notes. Each add method stamps the child
- * with this invoice's repository and Id and subscribes the child's NotaChanged handler to this
- * object's PropertyChanged. Each remove method takes the child out of its list and unsubscribes
- * it. MergeRetencoes builds on that pair: it clears all withholdings, then re-adds them. Two
- * system-parameter flags are read once and cached in nullable fields, while the other parameter
- * flags query the repository on every access.
+ * with this invoice's repository and Id, subscribes the child's NotaChanged handler to this
+ * object's PropertyChanged and puts the child in its list. Adding the same object again leaves it
+ * with one list entry and one subscription. Each remove method takes the child out of its list and
+ * unsubscribes it. MergeRetencoes builds on that pair: it reads the wanted tax names, clears all
+ * withholdings, then adds back one per distinct name. Two system-parameter flags are read once and
+ * cached in nullable fields, while the other parameter flags query the repository on every access.
  */
 using Infra;
 using System;
@@ -164,35 +165,55 @@
 
         /// <summary>
         /// The item receives the repository, this invoice's current Id and a back-reference, and
-        /// then listens to this invoice's property changes. Adding the same item twice duplicates
-        /// both the list entry and the subscription.
+        /// then listens to this invoice's property changes. Adding the same item again refreshes
+        /// those values, but the item keeps a single list entry, in its original position, and a
+        /// single subscription.
         /// </summary>
         public void AdicionaItem(Item item) {
             item.Repositorio = repositorio;
             item.IdNota = Id;
             item.NotaFiscal = this;
 
+            // Unsubscribing a handler that was never added has no effect, so this pair always ends
+            // with exactly one subscription, even for an item that reached the list another way.
+            PropertyChanged -= item.NotaChanged;
             PropertyChanged += item.NotaChanged;
-            Itens.Add(item);
-        }
-
-        /// <summary>
-        /// Unlike AdicionaItem, no back-reference to the invoice is set on the withholding.
+
+            if (!ContemInstancia(Itens, item))
+                Itens.Add(item);
+        }
+
+        /// <summary>
+        /// Unlike AdicionaItem, no back-reference to the invoice is set on the withholding. Adding
+        /// the same withholding again likewise keeps one list entry and one subscription. The tax
+        /// name is not checked here, so two separate withholdings of the same tax both stay.
         /// </summary>
         public void AdicionaRetencao(Retencao retencao) {
             retencao.Repositorio = repositorio;
             retencao.IdNota = Id;
 
+            // Same pair as in AdicionaItem: exactly one subscription remains.
+            PropertyChanged -= retencao.NotaChanged;
             PropertyChanged += retencao.NotaChanged;
-            Retencoes.Itens.Add(retencao);
-        }
-
+
+            if (!ContemInstancia(Retencoes.Itens, retencao))
+                Retencoes.Itens.Add(retencao);
+        }
+
+        /// <summary>
+        /// Adding the same referenced note object again keeps one list entry and one subscription.
+        /// Two separate objects that point to the same note both stay.
+        /// </summary>
         public void AdicionaNotaReferenciada(NotaReferenciada notaReferenciada) {
             notaReferenciada.Repositorio = repositorio;
             notaReferenciada.IdNota = Id;
 
+            // Same pair as in AdicionaItem: exactly one subscription remains.
+            PropertyChanged -= notaReferenciada.NotaChanged;
             PropertyChanged += notaReferenciada.NotaChanged;
-            NotasReferenciadas.Add(notaReferenciada);
+
+            if (!ContemInstancia(NotasReferenciadas, notaReferenciada))
+                NotasReferenciadas.Add(notaReferenciada);
         }
 
         public void AdicionaItens(IEnumerable<Item> itens) {
@@ -208,6 +229,20 @@
         public void AdicionaNotasReferenciadas(IEnumerable<NotaReferenciada> notasReferenciadas) {
             foreach (NotaReferenciada notaReferenciada in notasReferenciadas)
                 AdicionaNotaReferenciada(notaReferenciada);
+        }
+
+        /// <summary>
+        /// Tells whether this very object is already in the list. The comparison is by reference,
+        /// whatever Equals says, so separate children with equal contents are never mistaken for
+        /// one another.
+        /// </summary>
+        private static bool ContemInstancia<T>(IEnumerable<T> filhos, T filho) where T : class {
+            foreach (T existente in filhos) {
+                if (ReferenceEquals(existente, filho))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -262,20 +297,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the withholding list so it holds one entry per tax name: the existing
+        /// Rebuilds the withholding list so it holds one entry per distinct tax name: the existing
         /// withholding when the name already had one, otherwise a new entry. Every existing
-        /// withholding is removed first and the matching ones are added back.
-        /// Duplicate names produce duplicate new entries, and an empty list leaves no withholdings.
+        /// withholding is removed and the matching ones are added back.
+        /// Repeated names count once, and an empty list leaves no withholdings. The names are read
+        /// in full before anything is removed, so they may come from this invoice's own
+        /// withholdings, and a failure while reading them leaves the withholdings untouched.
         /// </summary>
         public void MergeRetencoes(IEnumerable<string> nomesDosImpostos) {
 
-            // The snapshot is taken before RemoveRetencoes empties the list, so existing
-            // withholdings can be found and reused below.
+            // Materialized first because a lazy query over Retencoes.Itens would yield nothing
+            // once RemoveRetencoes has emptied the list.
+            var nomesDistintos = nomesDosImpostos.Distinct().ToList();
+
+            // This snapshot is also taken before RemoveRetencoes, so existing withholdings can be
+            // found and reused below.
             var retencoesExistentes = Retencoes.Itens.ToList();
 
             RemoveRetencoes();
 
-            foreach (string nomeDoImposto in nomesDosImpostos) {
+            foreach (string nomeDoImposto in nomesDistintos) {
 
                 var retencao = retencoesExistentes.FirstOrDefault(r => r.NomeDoImposto == nomeDoImposto);
 
